The enrollment panel header writes out each of its six values (program, campus, status, institution, start date and enrollment level) with its own copy of the same span markup. The header's hover tooltips rely on every copy having the same shape, so any change to how a value is presented has to be repeated six times, and a missed one would quietly break a single field. Define the shape of a titled header value in one place. The rendered header must stay exactly as it is: same order, labels, values and separators.

The header summary is a run of six values inside the span with class "h7". Each one is built by the same four calls: open a span, set its title to a localized label, write the property from _selectedEnrollment, and close the span. Only the label key, the property and the sequence numbers differ. The shape matters because the tooltip depends on a titled span sitting directly under "h7", yet nothing ties the six copies together. If someone adds a class to five of them, or misplaces a close call in one, it still compiles and only that field goes wrong.

I want one private method that writes a titled value, with the header reduced to six calls and the separators between them. The method touches no component state, so it can be static: it takes the builder, a sequence number, the label text and the value. I keep the _loc lookups at the call sites instead of passing bare keys. That way the resource keys stay in the same searchable form as elsewhere in the header, and the method needs to know nothing about localization.

The sequence numbers need the most care. Blazor expects them to identify a place in the source, and a shared method that used fixed numbers directly would repeat 0, 1 and 2 six times among the header's siblings. I could add offsets to a base number, but then each call site has to leave a gap matching the number of frames the method writes, and that is easy to forget later. OpenRegion exists for this case: the region takes the caller's number and the numbers inside it form their own space. I therefore keep 12, 16, 20, 24, 28 and 32 as the region numbers, and the separators keep 15, 19, 23, 27 and 31, so the order still increases.

The separators could move into the method too, but the first value has none before it and the last has none after it. That would need a flag or a special case, which costs more than the single line it saves. Leaving them in the header also keeps the existing comment about them true: the pipe stays outside the value spans and never becomes part of a tooltip target.

A loop over label and value pairs is the other obvious route. It would allocate a collection on every render and would need sequence numbers worked out from an index, or a region for each turn anyway. Six explicit calls read in the same order as the screen and leave room for the comment explaining which enrollment _selectedEnrollment is.

The value parameter is typed as object because StartDate may be a string or a date; its declaration is something I would still check. The object overload of AddContent writes the value's ToString result, and writes empty text for null. A string passes through unchanged, and a date is formatted as it would be if it were handed to AddContent directly. No conversion or format is introduced.

Take a ProgramName of "Nursing" where the PROGRAM label resolves to "Program". The present lines give a span with title "Program" and text "Nursing", followed by the pipe separator. The new call at 12 opens a region, writes that same span inside it, and the separator at 15 follows as before. With a null CampusName, both forms give a span titled with the campus label and no text. Regions add nothing to the DOM, so the ".h7 > span" relationship holds: each value span is still a direct child of the "h7" span.

A test should render the header with six distinct values and check the six titled spans in order, directly under "h7", with five separators between them and none after the enrollment level. A second case with one null value should show that its span is still present with its title and empty text. Comparing the markup, not the frames, is the right level, because the region frames and the sequence numbers inside them are the only things that differ in the render tree.

@@ -97,50 +97,52 @@
             header.OpenElement(10, "span");
             header.AddAttribute(11, "class", "h7");
 
-            header.OpenElement(12, "span");
-            header.AddAttribute(13, "title", _loc["PROGRAM"].Value);
             // With several enrollments, _selectedEnrollment is the one whose StudentId equals _id;
             // with one or none, it is simply the first from FirstOrDefault.
-            header.AddContent(14, _selectedEnrollment.ProgramName);
-            header.CloseElement();
+            AddTitledValue(header, 12, _loc["PROGRAM"].Value, _selectedEnrollment.ProgramName);
             // Each separator is raw markup placed between the value spans, so the pipe and its
             // spacing never become part of a tooltip target.
             header.AddMarkupContent(15, " &nbsp; | &nbsp;\n");
 
-            header.OpenElement(16, "span");
-            header.AddAttribute(17, "title", _loc["CAMPUS"].Value);
-            header.AddContent(18, _selectedEnrollment.CampusName);
-            header.CloseElement();
+            AddTitledValue(header, 16, _loc["CAMPUS"].Value, _selectedEnrollment.CampusName);
             header.AddMarkupContent(19, " &nbsp; | &nbsp;\n");
 
-            header.OpenElement(20, "span");
-            header.AddAttribute(21, "title", _loc["STATUS"].Value);
-            header.AddContent(22, _selectedEnrollment.StudentStatusName);
-            header.CloseElement();
+            AddTitledValue(header, 20, _loc["STATUS"].Value, _selectedEnrollment.StudentStatusName);
             header.AddMarkupContent(23, " &nbsp; | &nbsp;\n");
 
-            header.OpenElement(24, "span");
-            header.AddAttribute(25, "title", _loc["INSTITUTION"].Value);
-            header.AddContent(26, _selectedEnrollment.InstitutionName);
-            header.CloseElement();
+            AddTitledValue(header, 24, _loc["INSTITUTION"].Value, _selectedEnrollment.InstitutionName);
             header.AddMarkupContent(27, " &nbsp; | &nbsp;\n");
 
-            header.OpenElement(28, "span");
-            header.AddAttribute(29, "title", _loc["START_DATE"].Value);
-            header.AddContent(30, _selectedEnrollment.StartDate);
-            header.CloseElement();
+            AddTitledValue(header, 28, _loc["START_DATE"].Value, _selectedEnrollment.StartDate);
             header.AddMarkupContent(31, " &nbsp; | &nbsp;\n");
 
-            header.OpenElement(32, "span");
-            header.AddAttribute(33, "title", _loc["ENROLLMENT_LEVEL"].Value);
-            header.AddContent(34, _selectedEnrollment.EnrollmentLevelStatusName);
-            header.CloseElement();
+            AddTitledValue(header, 32, _loc["ENROLLMENT_LEVEL"].Value, _selectedEnrollment.EnrollmentLevelStatusName);
 
             // Closes the "h7" span; the next line closes the header div, because the optional
             // multiple-enrollments span was already closed inside its own branch.
             header.CloseElement();
             header.CloseElement();
         };
+
+        /// <summary>
+        /// Writes one header value as a span titled with its field label.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="sequence"></param>
+        /// <param name="title"></param>
+        /// <param name="value"></param>
+        private static void AddTitledValue(RenderTreeBuilder builder, int sequence, string title, object value)
+        {
+            // The region gives each call its own sequence number space, so the fixed numbers below
+            // do not clash between the values of one header. It adds no element of its own, so the
+            // span stays a direct child of the "h7" span that the tooltip selector expects.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "title", title);
+            builder.AddContent(2, value);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// Panel content with the grid of all enrollments.
